Every time client channel settings are created, the default server identity is built, even when the caller assigns its own `ServerId` straight afterwards and the default is thrown away. When the default is kept, each settings object still builds the same fixed identity again. Creating settings should cost no more than storing what was passed in, and the default should not be rebuilt for each instance. Settings that rely on the default may share one identity object. Reading `ServerId` must stay cheap, return the default until something is assigned, and afterwards return exactly what was assigned.

The constructor calls `XId.GetServer("server.example")` unconditionally and puts the result in `_serverId`. The setter then simply overwrites that field. The argument is a literal, so the call has the same input every time, and its result is useless whenever a caller supplies an identity of its own. I have not measured it, but `GetServer` probably checks or splits the string and allocates an object, which makes it the only real work beside plain assignments in this part of the constructor.

Settings are constructed inside service registration, in one case in a lambda that takes a resolver. Whether that lambda runs once or on every resolve depends on the container, which still has to be checked. Either way the constructor is the wrong place for this work: it runs before anyone can say whether the default is wanted. The need only becomes known when `ServerId` is read with nothing assigned, so that is where the default belongs.

The obvious small step is to leave `_serverId` unset and fill it on first read. I don't want that, because a read would then write to the field. A reader could start building the default, another thread could assign an identity, and the reader could then overwrite the assignment with the default. The present code cannot lose an assignment that way. A lock would close the gap, but it would put synchronisation into a property that the channel service reads both when it builds its client and through its own `ServerId` property.

Instead I keep the default apart from the assigned value. A small private nested class, `DefaultServer`, holds it in a static readonly field, and the runtime guarantees that the field is initialised once, safely, without any locking of mine. The getter only picks between `_serverId` and `DefaultServer.Id` and never writes. A static field directly on the settings class would also avoid the repeated work, but it would tie the default's creation to use of the settings class itself. The separate type ties it to the getter. The runtime may still initialise it slightly ahead of the first real use, so the worst case is one build per process.

To choose between the two I need to know whether anything was assigned. Testing `_serverId` for null is not good enough: today, assigning null makes the getter return null, and a null test would turn that into the default. Hence a separate flag, `_isServerIdAssigned`, which the setter raises for any value. The setter stores the identity first and the flag second, and the flag is volatile, so a thread that sees the flag set also sees the stored identity. Without that ordering, a reader on a weakly ordered processor could see the flag and an empty field, which would be worse than what happens now.

Take two settings objects, the first left alone and the second given identity A right after construction. Under the present lines `GetServer` runs twice; the first object returns its own default, the second returns A, and one of the two defaults is garbage. Under the new lines neither constructor calls `GetServer`. The first object returns `DefaultServer.Id`, the second returns A, and the default is built at most once however many more settings follow. Assigning B to the second object later makes it return B, as before.

Two differences can be noticed. Settings that rely on the default now hand out one shared identity, which is safe as long as `XServerId` is immutable; an identity type probably is, but I should confirm it. And if `GetServer` ever threw for this literal, the failure would surface on a read, wrapped in a type initialisation exception, rather than in the constructor. With a fixed literal that works today I accept that. The TLS default stays in the constructor, since setting a boolean costs nothing worth deferring.

Tests should pin down that fresh settings return an identity equal to `XId.GetServer("server.example")`, that an assigned identity comes back unchanged, that a second assignment replaces the first, and that assigning null yields null and not the default. One more should check that assigning `ServerId` on one settings object leaves another object on the default, because the default is now shared between them.

@@ -1,7 +1,9 @@
 /*
  * Carries the services and connection options that a client channel needs. The service
- * dependencies are fixed at construction, and TLS and the server identity are preset defaults that
- * callers can change through their setters.
+ * dependencies are fixed at construction, and TLS and the server identity have defaults that
+ * callers can change through their setters. The default server identity is shared by all instances
+ * and is not built by the constructor, so settings that are given their own identity do not pay
+ * for it.
  */
 using System;
 using SolteLio.Messaging;
@@ -18,14 +20,30 @@
         private Boolean _isTlsRequired;
         private XServerId _serverId;
 
+        /// <summary>
+        /// Tells an assigned server identity from one that was never set, so that any assigned value
+        /// is returned as it is. It is volatile and written after _serverId, so a reader that sees
+        /// it set also sees the value.
+        /// </summary>
+        private volatile Boolean _isServerIdAssigned;
+
+        /// <summary>
+        /// Default server identity, used by every instance unless a caller assigns ServerId. It is
+        /// kept in a type of its own so that constructing the settings does not build it.
+        /// </summary>
+        private static class DefaultServer
+        {
+            internal static readonly XServerId Id = XId.GetServer("server.example");
+        }
+
         [Preserve]
         public ClientChannelServiceSettings([NotNull] ICredentialsProviderService credentialsProviderService, [NotNull] IReachabilityService reachabilityService, [NotNull] IConnectorService connectorService, [NotNull] ICultureService cultureService, [NotNull] IHttpService httpService, [NotNull] IBatteryStatisticsService batteryStatisticsService, [NotNull] ISoftwareInfoService softwareInfoService, [NotNull] IPushStanzaService pushStanzaService)
         {
             // TLS is required by default, and a caller has to set IsTlsRequired to false explicitly
             // to connect without it where the server does not offer it.
             _isTlsRequired = true;
-            // Default server identity, used unless a caller assigns ServerId.
-            _serverId = XId.GetServer("server.example");
+            // The default server identity is not built here, because callers that assign ServerId
+            // never need it. The ServerId getter supplies it while nothing is assigned.
             // The service references are stored as passed, and the constructor does no null checks
             // of its own beyond the NotNull annotations.
             CredentialsProviderService = credentialsProviderService;
@@ -58,12 +76,19 @@
 
         /// <summary>
         /// Setting this before the settings are handed to the channel decides which server it
-        /// addresses.
+        /// addresses. Until it is set, reads return the default identity, which all instances
+        /// share.
         /// </summary>
         public XServerId ServerId
         {
-            get => _serverId;
-            set => _serverId = value;
+            get => _isServerIdAssigned ? _serverId : DefaultServer.Id;
+            set
+            {
+                // The value goes first, so that the flag never announces an identity that is not
+                // stored yet.
+                _serverId = value;
+                _isServerIdAssigned = true;
+            }
         }
 
         public ISoftwareInfoService SoftwareInfoService { get; }
